The captain panel's indicators misbehave when a ship's values are outside the normal range. If the maximum health or maximum aether is zero, the fill is computed as a division by zero and the sprite receives NaN or infinity, both at the start and during change animations. A starting health or any aether value above its maximum, or below zero, also gives a fill outside 0 to 1. Indicators should be empty when there is no positive maximum, and should otherwise stay between empty and full. Fills for in-range values and all label texts must stay as they are.

The panel works out a fill amount in several spots, and each does its own division. The starting health fill is (float)health / ship.MaxHealth.Value, the starting aether fill is (float)v.CurrentAether / v.MaxAether, and the aether animation computes the same ratio twice, once for the old value and once for the new. None of these looks at the divisor first, and none limits the result. Only the animated health fill clamps its numerator, and even that one goes on to divide by whatever MaxHealth holds.

Because these are floating point divisions, a zero maximum does not throw. It quietly produces a value that is not a usable fill. A ship with 0 of 0 aether starts with 0f / 0, which is NaN, and a ship with 30 health and a maximum of 0 starts with positive infinity. A zero maximum is plausible for a ship that has no aether, or whose values are not filled in yet, though whether the server really sends that still has to be checked. The combat UI passes its ship straight to SetData on a newly constructed panel, so this class is the natural place to cope with it.

The aether animation suffers most. Suppose the old value is 0 of 0 and the new one is 50 of 100. The start point is NaN and the end point is 0.5. A linear interpolation probably combines the two endpoints arithmetically, and anything combined with NaN is NaN, so the indicator would get bad values for most or all of the movement even though the new value is perfectly good. With the guard the start point is 0, the end point is still 0.5, and the bar simply grows from empty to half.

The second weakness is range. With 130 health and a maximum of 100, the starting fill is 1.3, while the animated health fill clamps the same situation to 1. With -10 of 100 it starts at -0.1. Aether of 120 out of 100 gives 1.2 at the start and as an animation endpoint. The sprite may well limit what it draws, but an animation from 1.2 down to 0.9 would still spend part of its duration above full, where nothing appears to move. Starting from 1 makes the whole duration count.

I want a single rule for all of these: no positive maximum means empty, and otherwise the value is limited to 0..maximum and divided by that maximum. A small private function, CalculateFill, taking the current value and the maximum, expresses this directly. The alternative is a conditional in each lambda, but that would repeat the same guard and clamp five times, and the present mismatch between the starting health fill and the animated one shows how easily such copies drift apart.

I also consider leaving the fill alone when the maximum is unusable. That does not fit: BindOnce and Linear both need a number from their lambdas, and keeping the prefab's own fill would display something unrelated to the ship. Empty is the honest picture when there is nothing to measure against. Full would suggest a healthy ship or a charged one, which is worse in combat. I treat a negative maximum like zero, because dividing by it would flip the sign or give an equally meaningless ratio.

The animated health fill is a subtler case. The comment on the trigger says that it compares old and new health clamped to 0..MaxHealth, so with a maximum of zero both sides are 0 and no animation starts. The lambda, however, reads ship.MaxHealth.Value each time it is evaluated, so a maximum that drops to zero while an animation is running would still reach the division. Sending it through the same function closes that gap and keeps its clamping exactly as it is for positive maxima.

Ordinary values have to come out unchanged. Health of 30 out of 120 gives 0.25 under the present division, and under the new rule it is limited to 30, which changes nothing, and then divided by 120 for 0.25 again. Exactly full gives 1 and exactly zero gives 0, as now. I keep the casts to float on the current values where they stand, so the arithmetic remains floating point.

The labels stay out of this. They show numbers, not ratios, so a zero maximum does not break their arithmetic, and the closing aether text is written from the current value itself. The aether fills must also keep taking both numbers from one snapshot, old with old and new with new, since mixing them would distort the animation's endpoints. SetData keeps its signature, so the combat UI needs no adjustment.

A test should feed the panel a ship model with chosen values and read the fill amounts. It should pin 0 of 0 and 30 of 0 to an empty indicator, 130 of 100 to full, -10 of 100 to empty, and 30 of 120 to 0.25. For the animation, a change from 0 of 0 to 50 of 100 aether should yield only finite fills between 0 and 0.5, ending at 0.5. A further case from 120 of 100 down to 90 of 100 should begin at 1 and finish at 0.9.

@@ -126,17 +126,24 @@
       mBindings.BindOnce(
         ship.CurrentHealth.Value,
         HealthIndicator.FillAmount(),
-        health => (float)health / ship.MaxHealth.Value);
+        // Health outside 0..MaxHealth starts with an empty or a full indicator, the same limits
+        // that the change animation keeps to.
+        health => CalculateFill(
+          (float)health,
+          ship.MaxHealth.Value));
 
       mBindings.BindOnce(
         ship.Aether.Value.CurrentAether,
         Aether.Text(),
         v => LocalizationManager.Instance.TranslateText("CaptainPanel_Aether", v));
-      // The aether fill is its current value divided by its maximum, computed from the same value
-      // snapshot.
+      // The aether fill is its current value as a share of its maximum, both taken from the same
+      // value snapshot. With a maximum of zero the indicator starts empty.
       mBindings.BindOnce(
         ship.Aether.Value,
-        AetherIndicator.FillAmount(), v => (float)v.CurrentAether / v.MaxAether);
+        AetherIndicator.FillAmount(),
+        v => CalculateFill(
+          (float)v.CurrentAether,
+          v.MaxAether));
 
       // Colours the health indicator according to whether the ship is the player's own.
       Helper.BindFriendFoeColors(mBindings, ship.IsOwn, HealthIndicator, uiContext.Config);
@@ -145,6 +152,31 @@
       // Initialization runs only after every binding and animation has been registered.
       mBindings.Initialize();
       mAnimations.Initialize();
+    }
+
+    /// <summary>
+    /// Converts a value and its maximum into the fill amount of an indicator sprite.
+    /// </summary>
+    /// <param name="current">
+    /// The value to show. Values below zero count as zero, values above the maximum count as the
+    /// maximum.
+    /// </param>
+    /// <param name="maximum">
+    /// The value at which the indicator is full.
+    /// </param>
+    /// <returns>
+    /// A fill amount from 0 to 1; 0 if there is no positive maximum to measure against.
+    /// </returns>
+    private static float CalculateFill(float current, float maximum)
+    {
+      // Dividing by zero would not throw here. It would give NaN or infinity, and an animation
+      // that starts from such a value cannot reach a valid fill step by step.
+      if (maximum <= 0f)
+      {
+        return 0f;
+      }
+
+      return Math.Max(Math.Min(current, maximum), 0f) / maximum;
     }
 
     private void BindAnimations(IShipViewModel ship)
@@ -164,7 +196,9 @@
           c => c.Linear(
             HealthIndicator.FillAmount(),
             VALUE_CHANGE_DURATION,
-            v => Math.Max(Math.Min(v, ship.MaxHealth.Value), 0) / ship.MaxHealth.Value),
+            // MaxHealth is read anew for each interpolated value, so it has to be checked here as
+            // well and not only when the animation is triggered.
+            v => CalculateFill(v, ship.MaxHealth.Value)),
           c => c.Tween(HealthHighlightObjectTween)
         )
         .Do(() => Health.Text = LocalizationManager.Instance.TranslateText("Captain_CurrentHealth", ship.CurrentHealth.Value.ToString(System.Globalization.CultureInfo.InvariantCulture)));
@@ -184,8 +218,14 @@
             v => LocalizationManager.Instance.TranslateText("CaptainPanel_Aether", v)),
           c => c.Linear<ServerClientCommons.Interfaces.AetherValue>(
             AetherIndicator.FillAmount(),
-            (o, v) => (float)o.CurrentAether / o.MaxAether,
-            (o, v) => (float)v.CurrentAether / v.MaxAether,
+            // Each end uses the maximum of its own snapshot. If the old maximum was zero, the fill
+            // grows from empty.
+            (o, v) => CalculateFill(
+              (float)o.CurrentAether,
+              o.MaxAether),
+            (o, v) => CalculateFill(
+              (float)v.CurrentAether,
+              v.MaxAether),
             VALUE_CHANGE_DURATION),
           c => c.Tween(AetherHighlightObjectTween))
         .Do(() => Aether.Text = LocalizationManager.Instance.TranslateText("Captain_CurrentAether", ship.Aether.Value.CurrentAether.ToString(System.Globalization.CultureInfo.InvariantCulture)));
